The Submergence B property grid shows the vehicle's horizontal motion and its uncertainty only as separate components. An operator who wants to know how fast and in which direction the vehicle is moving over the ground, or how good the position is in the horizontal plane, has to work it out by hand while the values keep changing.

Show speed and course over ground, a combined horizontal standard deviation for position and for speed, and a standard deviation for the course. Make it clear that these rows are computed, give no course when the vehicle is not moving, and leave the existing rows as they are.

The grid prints what the message carries, one field per row. North speed is formatted straight from `SubBGp1Message.NorthSpeed.MetresPerSecond`, and the longitude and north speed standard deviations are handled the same way from `SubBGp2Message`. That is faithful to the message, but the quantity an operator usually wants from a velocity is its size and direction, and no single component gives that.

An example makes the gap plain. With an east speed of 3 m/s and a north speed of 4 m/s, the north row reads 4.000 m/s, and nothing near it says that the vehicle is doing 5 m/s on a course of about 37 degrees. With the new rows the same sentence also gives 5.000 m/s for speed over ground and 36.870° for course over ground, and the north row still reads 4.000 m/s.

All the inputs are already reachable through `SubBDataSentence`, so this class is the natural place for the arithmetic. The alternative is to put derived fields on the sentence or its message objects, but those probably mirror what arrives on the wire, and a computed course there could be mistaken for something the instrument sent. Keeping it in the presentation layer also means the constructor stays as it is, so the sentence that builds this view model by passing itself in is unaffected.

Because the new rows sit in the GP1 and GP2 categories beside received values, each of them needs to say that it is computed. `Description` is in `System.ComponentModel`, which is already imported, and a property grid normally shows that text for the selected row. I prefer it to a separate category, which would move the course away from the speeds it comes from.

The header comment says that every property re-reads the stored sentence and that nothing is cached between updates. I keep to that. The helpers are computed properties without backing fields, so after `Update` swaps in another sentence the next read gives the new course without any invalidation. Some square roots get repeated when the grid refreshes, which is trivial work. The header also gains a sentence about the computed rows, since it describes what the rows contain.

Course is measured clockwise from north, so the arctangent takes east first and north second. `Math.Atan2` returns a signed angle, and a westbound vehicle with east speed -1 and north speed 0 comes out at -90 degrees. Operators expect 270.000°, so the angle has to be brought into the range from zero up to, but not including, 360.

The wrap has a trap in its formatting. With an east speed of -0.00001 m/s and a north speed of 5 m/s, the angle is roughly 0.0001 degrees west of north, which wraps to about 359.9999 and would print as 360.000° with three decimals. Rounding to three decimals before taking the remainder turns it into 360 and then into 0, so the row reads 0.000°. Adding 360 first also removes a negative zero, which some runtimes would otherwise print with a minus sign.

A stationary vehicle has no course. `Math.Atan2(0, 0)` quietly returns 0, which would read as due north and be wrong. I treat the course as absent below 0.0005 m/s, because there the speed over ground row itself reads 0.000 m/s; a direction next to a speed of zero would contradict it. The course rows then show a dash. The comparison is written as speed at or above the minimum, so a NaN speed also ends in a dash rather than in a NaN course.

A larger cut-off, or one tied to the reported noise, is tempting, because a vehicle that is almost still produces a wandering course. But any such figure would be my own guess about how the vehicle is operated. Showing the course's standard deviation lets the operator judge that from the instrument's own numbers instead of having the row vanish at an arbitrary speed.

For position and speed, the combined standard deviation is the root of the sum of the squares of the two components. A latitude deviation of 0.30 m with a longitude deviation of 0.40 m gives 0.50 m. This is the usual radial figure and is defined whatever the vehicle is doing, including at rest. I name the speed one horizontal rather than speed over ground, because it describes the error of the whole vector and not only the part along the track. Both keep two decimals, as the neighbouring deviations do.

The course deviation depends on speed as well as noise. To first order, the error across the track is the root sum square of north speed times the east deviation and east speed times the north deviation, divided by ground speed; dividing by ground speed again gives an angle in radians. For 3 and 4 m/s with deviations of 0.03 and 0.04 m/s that is about 0.0068 radians, shown as 0.39°. The formula treats the east and north errors as independent, since I am working only from the two deviations.

That first-order formula breaks down at very low speed. With 0.003 and 0.004 m/s and the same deviations it gives about 389 degrees, which is no sensible error for a direction. I cap it at 180, the furthest a course can be from the truth, so the row reads 180.00° and plainly says that the course is worthless. The division is safe, because the row is only evaluated once the speed has reached the minimum.

Two things still have to be checked. I pass the unit values to `Math` as doubles, which is probably what `Metres` and `MetresPerSecond` already return; a float would widen without trouble, but a decimal would not compile. I also take the east and north speeds to be earth-referenced, which their names and their place beside the position suggest. Anyone walking the view model's public properties will also meet five more strings, and that is the intended effect.

Tests should pin the 3 and 4 m/s case for both speed and course, then one course in each quadrant, because swapped arctangent arguments still give the right answer at 45 degrees. They should also cover due west at 270.000°, the near-north case at 0.000°, zero speed giving a dash in both course rows while speed over ground reads 0.000 m/s, the 0.39° deviation and the cap. A last test should call `Update` with a second sentence and check that the computed rows follow it.

@@ -3,8 +3,11 @@
  * attributes group these into GP1 values, GP2 standard deviations and GP3 rates and accelerations.
  * Update swaps in a new sentence, and each property re-reads the stored sentence through
  * SubBDataSentence, so nothing is cached between updates. Values mostly use three decimals,
- * standard deviations two, and latitude and longitude seven.
+ * standard deviations two, and latitude and longitude seven. Speed and course over ground, and the
+ * horizontal and course standard deviations, are not read from the message but worked out here from
+ * its GP1 and GP2 values on every read.
  */
+using System;
 using System.ComponentModel;
 using ElleVo.IO.Hydrins.DataSentences;
 using ElleVo.NavViewCore.Observations;
@@ -44,6 +47,59 @@
         /// </summary>
         private SubmergenceBDataSentence SubBDataSentence => DataSentence as SubmergenceBDataSentence;
 
+        /// <summary>
+        /// Shown in place of a course, or of its standard deviation, when there is none to give.
+        /// </summary>
+        private const string NoCourse = "-";
+
+        /// <summary>
+        /// In metres per second. Below this the Speed Over Ground row reads 0.000 m/s, so a course
+        /// next to it would be meaningless.
+        /// </summary>
+        private const double MinimumCourseSpeed = 0.0005;
+
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
+        private double EastMetresPerSecond => SubBDataSentence.SubBGp1Message.EastSpeed.MetresPerSecond;
+
+        private double NorthMetresPerSecond => SubBDataSentence.SubBGp1Message.NorthSpeed.MetresPerSecond;
+
+        private double GroundSpeed => RootSumSquare(EastMetresPerSecond, NorthMetresPerSecond);
+
+        private bool HasCourse => GroundSpeed >= MinimumCourseSpeed;
+
+        /// <summary>
+        /// Clockwise from north. Rounding to the displayed decimals comes before the wrap, so a
+        /// course just west of north reads 0.000 and never 360.000.
+        /// </summary>
+        private double CourseDegrees
+        {
+            get
+            {
+                var degrees = Math.Atan2(EastMetresPerSecond, NorthMetresPerSecond) * DegreesPerRadian;
+                return Math.Round(degrees + 360, 3) % 360;
+            }
+        }
+
+        /// <summary>
+        /// First-order estimate that treats the east and north errors as independent. It grows
+        /// without limit as the speed falls, so it is capped at 180 degrees.
+        /// </summary>
+        private double CourseStdDevDegrees
+        {
+            get
+            {
+                var gp2 = SubBDataSentence.SubBGp2Message;
+                var speed = GroundSpeed;
+                var acrossTrack = RootSumSquare(
+                    NorthMetresPerSecond * gp2.EastSpeedStdDev.MetresPerSecond,
+                    EastMetresPerSecond * gp2.NorthSpeedStdDev.MetresPerSecond) / speed;
+                return Math.Min(acrossTrack / speed * DegreesPerRadian, 180);
+            }
+        }
+
+        private static double RootSumSquare(double first, double second) => Math.Sqrt(first * first + second * second);
+
         [Category("GP1")]
         [DisplayName("UTC Message Time")]
         public string UtcTimeOfDay => SubBDataSentence.UtcTimeOfDay.ToString(@"hh\:mm\:ss\.fff");
@@ -76,6 +132,16 @@
         public string NorthSpeed => $"{SubBDataSentence.SubBGp1Message.NorthSpeed.MetresPerSecond:F3} m/s";
 
         [Category("GP1")]
+        [DisplayName("Speed Over Ground")]
+        [Description("Computed from East Speed and North Speed.")]
+        public string SpeedOverGround => $"{GroundSpeed:F3} m/s";
+
+        [Category("GP1")]
+        [DisplayName("Course Over Ground")]
+        [Description("Computed from East Speed and North Speed, clockwise from north. Shows - when not moving.")]
+        public string CourseOverGround => HasCourse ? $"{CourseDegrees:F3}°" : NoCourse;
+
+        [Category("GP1")]
         [DisplayName("Vertical Speed")]
         public string VerticalSpeed => $"{SubBDataSentence.SubBGp1Message.VerticalSpeed.MetresPerSecond:F3} m/s";
 
@@ -119,6 +185,18 @@
         public string LongitudeStdDev => $"{SubBDataSentence.SubBGp2Message.LongitudeStdDev.Metres:F2} m";
 
         [Category("GP2")]
+        [DisplayName("Horizontal Position Std Dev")]
+        [Description("Computed as the root sum square of the latitude and longitude standard deviations.")]
+        public string HorizontalPositionStdDev
+        {
+            get
+            {
+                var gp2 = SubBDataSentence.SubBGp2Message;
+                return $"{RootSumSquare(gp2.LatitudeStdDev.Metres, gp2.LongitudeStdDev.Metres):F2} m";
+            }
+        }
+
+        [Category("GP2")]
         [DisplayName("Range To Bottom Std Dev")]
         public string RangeToBottomStdDev => $"{SubBDataSentence.SubBGp2Message.RangeToBottomStdDev.Metres:F2} m";
 
@@ -133,6 +211,23 @@
         [Category("GP2")]
         [DisplayName("North Speed Std Dev")]
         public string NorthSpeedStdDev => $"{SubBDataSentence.SubBGp2Message.NorthSpeedStdDev.MetresPerSecond:F2} m/s";
+
+        [Category("GP2")]
+        [DisplayName("Horizontal Speed Std Dev")]
+        [Description("Computed as the root sum square of the east and north speed standard deviations.")]
+        public string HorizontalSpeedStdDev
+        {
+            get
+            {
+                var gp2 = SubBDataSentence.SubBGp2Message;
+                return $"{RootSumSquare(gp2.EastSpeedStdDev.MetresPerSecond, gp2.NorthSpeedStdDev.MetresPerSecond):F2} m/s";
+            }
+        }
+
+        [Category("GP2")]
+        [DisplayName("Course Over Ground Std Dev")]
+        [Description("Computed from the east and north speeds and their standard deviations. Shows - when not moving.")]
+        public string CourseOverGroundStdDev => HasCourse ? $"{CourseStdDevDegrees:F2}°" : NoCourse;
 
         [Category("GP2")]
         [DisplayName("Vertical Speed Std Dev")]
